On the area-mode page, the OPEN and CANCEL commands are accepted but do nothing. Once CLOSE has disabled the page, OPEN cannot bring it back, and someone who wants to abandon an area assignment can only store it or close the whole page.

OPEN should enable the page again and leave the current key alone. CANCEL should deselect and reload the current key just as CLOSE does, but store nothing and leave the page's enabled state as it is. With no current key, CANCEL should have no effect. SAVE, CLOSE and page loading must behave as they do now.

PageCmd_Execute parses its parameter into ME_NormalPageCMD and switches on it. SAVE calls ME_Save with the AREA mode, then deselects the current key and reloads it by column and row. CLOSE sets IsEnabled to false and does the same to the key. OPEN and CANCEL share one empty branch that only breaks. So two of the four handled commands are accepted without an error and without any effect, and whoever sends them gets no hint that nothing happened.

For OPEN this matters because of what CLOSE does. After CLOSE, IsEnabled is false, and no branch of the switch sets it back. Loading does, since its handler sets IsEnabled to true, and the view executes LoadedCmd when its Loaded event fires. A page that is closed while it stays loaded therefore has no command to recover with. OPEN is the obvious counterpart, and setting IsEnabled to true is all it needs. I do not want it to touch the current key: CLOSE has already deselected and reloaded that key, and loading leaves it alone too.

For CANCEL the natural meaning is the middle ground between SAVE and CLOSE: let go of the key without storing and without shutting the page. Deselecting and reloading is already what both neighbours do to the key, and ReloadKey takes the column and row, so it probably refreshes the key from what is stored. I infer that from its name and from how CLOSE uses it, so it is worth checking that ReloadKey really brings back the stored assignment. If it does not, CLOSE has the same shortcoming today, and the fix belongs in MixEnterViewModel rather than here.

I could let CANCEL fall through to CLOSE, which would be the shortest way. That would disable the page, though, and leave CANCEL with no purpose of its own. I could also write the deselect and reload block out a third time, but the two present copies are already identical, and a third makes it easier for them to drift apart. A small private method, ReleaseCurrentKey, holds the null check, the deselection and the reload, and SAVE, CLOSE and CANCEL all call it. It keeps going through MixEnterViewModel.Instance in the same order as now, so SAVE and CLOSE make the same calls as before.

Take the string "OPEN" sent after "CLOSE". Under the present lines IsEnabled is false before and still false afterwards. Under the new lines it becomes true, and curKey is not touched. If the page is already enabled, OPEN assigns true over true, which leaves the value unchanged.

Now take "CANCEL" with a current key whose curKeyColNum is 3 and curKeyRowNum is 2, on an enabled page. At present the branch breaks at once, so the key stays selected. With the new branch the key's IsSelected becomes false, ReloadKey(3, 2) runs, ME_Save is not called and IsEnabled remains true. If curKey is null, ReleaseCurrentKey returns without doing anything, so CANCEL is harmless before any key is picked. On a page that is already disabled, CANCEL does not switch it back on; only OPEN or loading does that.

The parse stays as it is, so the accepted strings do not change and case is still ignored. What changes for anyone already sending these two commands is that they now act. The page's buttons probably pass the command names as parameters, and I would check whether any of them sends OPEN or CANCEL while counting on the silence. The file's opening comment describes only SAVE and CLOSE, and the comment above the empty branch says that both commands do nothing, so both have to be brought up to date.

A test should pin down four things: that OPEN after CLOSE leaves IsEnabled true and the key untouched; that CANCEL deselects and reloads the current key without calling ME_Save and without altering IsEnabled in either state; that CANCEL with a null curKey does nothing; and that SAVE still stores before the key is reloaded. That last order matters most, because reloading first could throw away the very assignment being saved.

@@ -1,6 +1,7 @@
 /*
  * Handles the commands of the area-mode page by delegating to the shared MixEnterViewModel. SAVE
- * stores through ME_Save with ME_MODE.AREA, and CLOSE disables the page. Both then deselect and
+ * stores through ME_Save with ME_MODE.AREA, CLOSE disables the page, OPEN enables it again, and
+ * CANCEL lets go of the current key without storing. SAVE, CLOSE and CANCEL all deselect and
  * reload the current key when one exists.
  */
 using System;
@@ -26,6 +27,20 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Deselects the current key and reloads it from its column and row. Does nothing when
+        /// there is no current key.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey == null)
+            {
+                return;
+            }
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The page reuses the ME_NormalPageCMD enum. The parse ignores case, and an unknown
@@ -38,11 +53,7 @@
                         // ME_Save runs first; then the current key, if any, is deselected and
                         // reloaded from its column and row. IsEnabled is left as it is after SAVE.
                         MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
 
                     }
                     break;
@@ -50,17 +61,21 @@
                     {
                         // When there is no current key, CLOSE only disables the page.
                         this.IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                     }
                     break;
-                // OPEN falls through to CANCEL, and both do nothing here.
                 case ME_NormalPageCMD.OPEN:
-
+                    {
+                        // Brings the page back after CLOSE. The current key is left alone.
+                        this.IsEnabled = true;
+                    }
+                    break;
                 case ME_NormalPageCMD.CANCEL:
+                    {
+                        // Like CLOSE for the current key, but IsEnabled is left as it is.
+                        // Nothing is stored.
+                        ReleaseCurrentKey();
+                    }
                     break;
             }
         }
